Schedules run on the wall clock, and there is no way to hold them. When the game sits in a pause menu, the delay and interval of every schedule keep elapsing, so overdue callbacks all fire on the first update afterwards. The only workaround is to remove a schedule and add it again, which loses its progress and its count.

Add pauseSchedule(name), resumeSchedule(name), pauseAll() and resumeAll(). Paused time must count toward neither delay nor interval, and a schedule paused by name must stay paused through resumeAll(). Schedules added while everything is paused should wait too. Code that never pauses must behave as before.

The class measures everything against DateTime.Now. A Schedule takes its startTime from the clock when it is constructed and sets lastTime to the same moment, and update reads the clock once and hands that value on. The delay test in run compares that value with startTime plus the delay in ticks. Nothing in this arithmetic knows that the game may have been standing still in between.

That is what goes wrong around a pause. If the caller stops driving update while a menu is open, the clock still moves, and the first update afterwards sees the whole gap as elapsed time. If the caller keeps driving update, the callbacks simply fire behind the menu. Neither is what someone wants from a gameplay timer, and the public methods offer only adding and removing as a way round it.

Removing and adding again is a poor substitute. A new Schedule takes a fresh startTime, so a delay that was nearly over begins again, and the count of firings starts from nothing. The caller would also have to remember the interval, the delay, the number of times and the handler just to rebuild the entry. The state needed for a proper pause already lives inside Schedule, so the pause belongs there.

The approach I prefer is to note the time when a schedule stops and, when it starts again, move startTime and lastTime forward by the time spent paused. After that shift, the distance from either stamp to the present is exactly what it was at the moment of pausing. The comparisons that decide when to fire can then stay as they are, because they see a schedule that has merely been shifted along the clock.

One alternative is to add up elapsed time per update instead of comparing against stamps. That would rewrite the firing rule for every schedule, including the ones nobody pauses, and would alter how the delay counts from construction. Another is to have update return early under a single flag. That stops the callbacks but does nothing about the gap, so everything overdue would still fire on the first update after the flag clears.

Take a schedule with delay 0 and interval 10 that never ends, which last fired at second 0. The player pauses at second 4 and comes back at second 64. Today the update at 64 finds 64 seconds since the last firing and calls the handler at once. With the shift, the span is 60, lastTime becomes 60, and the update at 64 sees 4 seconds, the same progress as at the pause. The next firing comes on the first update at or after second 70.

There are two reasons to be paused, and they must not overwrite each other. A game may hold one schedule by name for its own purposes and later open a menu that holds everything. If both used one boolean, resumeAll would release the schedule held by name. So each Schedule keeps pausedByName and pausedByAll, and it counts as paused while either is set.

Overlapping pauses also have to be counted once. Suppose a schedule with delay 3 is added at second 0, pauseAll comes at 1, pauseSchedule at 5, resumeAll at 20 and resumeSchedule at 31. Only the step at 1 goes from running to paused, so pauseTime is 1, and only the step at 31 goes back, so the span is 30. startTime becomes 30 and the schedule is due at 33, which leaves the 2 seconds that remained at the pause. Putting both setters through changePause, which looks at the combined state before and after, gives this without special cases. It also makes a repeated pause or a stray resume harmless.

Schedules added while everything is paused need a decision. If they started running, a menu that registers something would see it fire behind the menu, and the system would be paused only for the older entries. So the system remembers allPaused, and addSchedule puts the new entry under the same hold straight away. Its delay then effectively begins at resumeAll, apart from the negligible moment between the two clock readings.

Callbacks may pause things from inside update, just as they may add or remove schedules. The loop walks a copy and pausing only changes fields on Schedule objects, so the dictionary is not modified. Since run checks isPaused first, a schedule paused by an earlier callback in the same update does not fire later in that update. setAllPaused can walk the live values directly, because it neither calls user code nor changes the dictionary.

A resume from inside a callback uses a fresh clock reading, which is slightly later than the time update is working with. The shifted stamps may then lie a hair ahead of that update's time. The effect is at most that the schedule waits for the next update, which I accept, since trying to be exact would mean passing the update's time through the public methods.

The clock itself can jump during a pause, for example at a daylight saving change. Because the shift is the difference between the resume reading and the pause reading, such a jump ends up inside the span and cancels out. A jump while a schedule is running still affects it as before, and that is a separate matter.

For unknown names, pauseSchedule and resumeSchedule do nothing, matching the way removeSchedule checks ContainsKey before acting. A pause by name belongs to the entry and not to the name, so removing a paused schedule and adding one under the same name gives one that is not held by name. Several comments need to follow: the header, the note on when the delay starts, and the descriptions of the two stamps, since both now move on a resume.

Tests should pin down the remaining time more than the mere silence during a pause. I would check that a schedule paused partway through its interval does not fire on the update right after resuming and does fire once the remainder has passed, and do the same for a delay that has not finished. Further cases are the overlap of both kinds of pause, an entry added under pauseAll, and a callback that pauses another schedule due in the same update. As the class reads the real clock, such tests need short real waits of a second or so, with some tolerance.

@@ -4,6 +4,9 @@
  * passed, then whenever at least intervalSec seconds have passed since it last fired. Finite
  * schedules are removed in the update where they reach their count. UNLIMITED_TIME ones stay until
  * removeSchedule is called.
+ *
+ * Schedules can be paused one by one or all together. Paused time counts toward neither the delay
+ * nor the interval: a resumed schedule waits only for what was left when it was paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     public delegate void UpdateScheduleDelegate(string scheName, long intervalSec, int currentTimes);
 
     Dictionary<string, Schedule> schedules;
+    bool allPaused;     //是否全部暂停
 
     public TimeScheduleSystem()
     {
@@ -24,13 +28,18 @@
 
     /// <summary>
     /// If the name is already in use, the call is logged and the new schedule is ignored, so the
-    /// existing one keeps running.
+    /// existing one keeps running. A schedule added while everything is paused starts out paused, so
+    /// its delay begins at resumeAll.
     /// </summary>
     public void addSchedule(string name, long intervalSec, long delayTime, int times, UpdateScheduleDelegate updateScheduleHandler)
     {
         if (!this.schedules.ContainsKey(name))
         {
             Schedule schedule = new Schedule(name, intervalSec, delayTime, times, updateScheduleHandler);
+            if (this.allPaused)
+            {
+                schedule.setPausedByAll(true, DateTime.Now);
+            }
             this.schedules.Add(name, schedule);
         }
         else
@@ -44,6 +53,53 @@
         if (this.schedules.ContainsKey(name))
         {
             this.schedules.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// Holds the named schedule until resumeSchedule is called. An unknown name is ignored, and so is
+    /// one that is already paused by name.
+    /// </summary>
+    public void pauseSchedule(string name)
+    {
+        if (this.schedules.ContainsKey(name))
+        {
+            this.schedules[name].setPausedByName(true, DateTime.Now);
+        }
+    }
+
+    /// <summary>
+    /// Ends a pauseSchedule. If everything is paused as well, the schedule still waits for resumeAll.
+    /// </summary>
+    public void resumeSchedule(string name)
+    {
+        if (this.schedules.ContainsKey(name))
+        {
+            this.schedules[name].setPausedByName(false, DateTime.Now);
+        }
+    }
+
+    public void pauseAll()
+    {
+        this.setAllPaused(true);
+    }
+
+    /// <summary>
+    /// Ends a pauseAll. Schedules that were paused by name stay paused.
+    /// </summary>
+    public void resumeAll()
+    {
+        this.setAllPaused(false);
+    }
+
+    void setAllPaused(bool paused)
+    {
+        DateTime nowTime = DateTime.Now;
+        this.allPaused = paused;
+
+        foreach (Schedule schedule in this.schedules.Values)
+        {
+            schedule.setPausedByAll(paused, nowTime);
         }
     }
 
@@ -51,7 +107,8 @@
     {
         // Finished names are collected first and removed after the loop, and the loop walks a copy,
         // because a Dictionary cannot be changed while it is being enumerated and a callback may add
-        // or remove schedules. One that a callback removed does not run again.
+        // or remove schedules. One that a callback removed does not run again, and one that a callback
+        // paused does not run until it is resumed.
         List<string> removeSchedules = new List<string>();
         DateTime nowTime = DateTime.Now;
 
@@ -89,10 +146,13 @@
         const long ONE_SECOND_TOTAL_TICKS = 10000000;
         long intervalSec;   //执行的时间间隔
         long delayTimeSec;  //延时时间
-        DateTime startTime; //schedule开始时间
+        DateTime startTime; //schedule开始时间，恢复时按暂停时长后移
         int totalTimes;     //执行总次数
         int currentTimes;    //当前执行的总次数
-        DateTime lastTime;   //lastTime上一次schedule执行的时间
+        DateTime lastTime;   //lastTime上一次schedule执行的时间，恢复时按暂停时长后移
+        bool pausedByName;   //被pauseSchedule暂停
+        bool pausedByAll;    //被pauseAll暂停
+        DateTime pauseTime;  //暂停开始的时间，只在暂停时有效
         UpdateScheduleDelegate updateScheduleHandler;  //回调方法
 
         public string name
@@ -110,7 +170,7 @@
             this.delayTimeSec = delayTimeSec;
             this.updateScheduleHandler = updateScheduleHandler;
             // The delay counts from construction, which happens inside addSchedule, not from the
-            // first update.
+            // first update. A resume moves both times forward by the time spent paused.
             this.startTime = DateTime.Now;
             this.lastTime = this.startTime;
 
@@ -122,6 +182,11 @@
         /// <param name="nowTime"></param>
         public void run(DateTime nowTime)
         {
+            if (this.isPaused())
+            {
+                return;
+            }
+
             // Example with delay 3, interval 2, times 2: updates in the first 3 s do nothing. The
             // first update after that fires with currentTimes 1. The first update at least 2 s
             // later fires with 2, and the schedule then counts as finished.
@@ -150,6 +215,43 @@
             }
         }
 
+        public bool isPaused()
+        {
+            return this.pausedByName || this.pausedByAll;
+        }
+
+        public void setPausedByName(bool paused, DateTime nowTime)
+        {
+            this.changePause(paused, this.pausedByAll, nowTime);
+        }
+
+        public void setPausedByAll(bool paused, DateTime nowTime)
+        {
+            this.changePause(this.pausedByName, paused, nowTime);
+        }
+
+        /// <summary>
+        /// Only the step from running to paused notes the time, and only the step back moves startTime
+        /// and lastTime, so pauses that overlap are counted once.
+        /// </summary>
+        void changePause(bool byName, bool byAll, DateTime nowTime)
+        {
+            bool wasPaused = this.isPaused();
+            this.pausedByName = byName;
+            this.pausedByAll = byAll;
+
+            if (!wasPaused && this.isPaused())
+            {
+                this.pauseTime = nowTime;
+            }
+            else if (wasPaused && !this.isPaused())
+            {
+                TimeSpan pausedSpan = nowTime - this.pauseTime;
+                this.startTime += pausedSpan;
+                this.lastTime += pausedSpan;
+            }
+        }
+
         public bool isFinishSchedule()
         {
             return this.currentTimes == this.totalTimes;
